The help attribute collection guarantees that no two entries share a name when they are added, yet it offers no way to use that name afterwards. A caller who knows only the name must walk the entries and compare names, or already hold an equal attribute. Let callers find an entry's position, fetch the entry and remove it by its name alone. Matching should follow the same case-sensitive rule as the duplicate check. An unknown name should give an ordinary "not found" answer rather than an exception. Existing members and the duplicate error must behave as they do today.

The collection treats the name as a key when something is stored and then forgets it. EnsureUniqueName scans items, compares each Name with the incoming one and throws if they match. Insert and Add both call it first. The read side has no counterpart: IndexOf and Remove each take a whole HelpAttribute and pass it to the inner list. So the one property the collection protects is the one property a caller cannot ask about directly.

Passing a probe attribute is not a real substitute. HelpAttribute derives from System.Attribute, whose equality compares type and field values, and the list relies on that equality for IndexOf and Remove. A probe built from just a name matches only if its kind, flags and default value happen to agree with the stored entry too. What remains for the caller is a hand-written loop, and each such loop has to choose its own comparison, which can drift from the one the duplicate check uses.

I want a single place that decides what "same name" means. The loop inside EnsureUniqueName already does the right search, but it is fused to the throw. I move the search into IndexOfName, which returns the index of the first match or -1, and let EnsureUniqueName throw when that result is zero or more. The exception type and the expression that builds its text stay as they are, so a clash reads the same as before. The string comparison also stays the plain == operator, ordinal and case-sensitive, as the summary above EnsureUniqueName says.

On top of that I add a read-only indexer taking a string, and RemoveName. The indexer returns null for an unknown name, because asking for an optional entry is a normal question and the caller can test the answer in one line. RemoveName returns a bool, in line with the existing Remove. I leave out a setter on the string indexer: it would have to settle what happens when the key and the value's own Name disagree, and assignment by position already covers replacement.

I considered a dictionary beside the list and decided against it. Order and positional access matter here, since the class offers Insert and an integer index, so a dictionary would have to be kept in step with every mutation. The header comment also says that names are checked only on Add, Insert and indexer assignment, so a Name altered after storage would leave a dictionary stale. A linear scan always reads the current names, and a set of help attributes is probably small. I also avoid overloading IndexOf and Remove with a string parameter, because a call passing a literal null would become ambiguous; separate method names keep existing calls resolving as they do now.

Take a collection holding "input" and then "output", the second one flagged as required. Today IndexOf(new HelpAttribute("output")) gives -1, because the probe's Required is false and the stored one's is true. With the change, IndexOfName("output") gives 1 and the string indexer returns the stored attribute itself. IndexOfName("Output") gives -1 and the indexer gives null, since case counts. RemoveName("output") returns true and leaves only "input", and a second call returns false. Adding another "input" throws both before and after, because the search finds index 0.

Some edges follow from keeping the old comparison. A null argument does not throw; it simply matches an entry whose Name is null, if there is one. If two stored entries come to share a name through a later rename, the lookups answer with the first and RemoveName takes out only that one, which I state in the IndexOfName comment. On an empty collection the loop never runs, so the answers are -1, null and false. The new members belong to the class, so code holding it only as an IList does not get them.

A test should pin the position, the fetched reference and the removal for a name at index 0 and for a later one, because a wrong bound in the >= 0 or < 0 checks would show up at the first entry. It should also cover a name differing only in case, an absent name, and a duplicate Add and Insert that still throw and leave the count unchanged. After RemoveName, adding the same name again should succeed. The header comment gains a sentence on the lookups so that it describes the class fully.

@@ -3,7 +3,8 @@
  * these attributes that rejects a second entry with the same name. The seven-argument constructor
  * does all the assigning. The shorter constructors pass in E.Y, false flags and an empty default.
  * A locked attribute overrides the caller's required flag and kind. The collection checks names
- * only on Add, Insert and indexer assignment.
+ * only on Add, Insert and indexer assignment. Entries can also be located, fetched and removed by
+ * name, using the same comparison as that check.
  */
 namespace A {
     internal class HelpAttribute : global::System.Attribute {
@@ -62,14 +63,25 @@
         /// O(n). A clash throws a plain System.Exception that includes the duplicate name.
         /// </summary>
         private void EnsureUniqueName(string name) {
-            for (int i = 0; i < this.items.Count; i++) {
-                if (this.items[i].Name == name) {
-                    throw new global::System.Exception(b.rl.BA() + name + b.rl.BB());
-                }
+            if (this.IndexOfName(name) >= 0) {
+                throw new global::System.Exception(b.rl.BA() + name + b.rl.BB());
             }
         }
         public int IndexOf(HelpAttribute item) {
             return this.items.IndexOf(item);
+        }
+        /// <summary>
+        /// Returns the index of the first entry whose Name equals name (ordinal, case-sensitive),
+        /// or -1 when there is none. The current names are read on every call, so a Name changed
+        /// after the entry was stored is taken into account.
+        /// </summary>
+        public int IndexOfName(string name) {
+            for (int i = 0; i < this.items.Count; i++) {
+                if (this.items[i].Name == name) {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void Insert(int index, HelpAttribute item) {
             this.EnsureUniqueName(item.Name);
@@ -89,6 +101,15 @@
                     this.EnsureUniqueName(value.Name);
                 }
                 this.items[index] = value;
+            }
+        }
+        /// <summary>
+        /// Returns the entry with the given name, or null when no entry has it.
+        /// </summary>
+        public HelpAttribute this[string name] {
+            get {
+                int index = this.IndexOfName(name);
+                return index < 0 ? null : this.items[index];
             }
         }
         public void Add(HelpAttribute item) {
@@ -117,6 +138,17 @@
         public bool Remove(HelpAttribute item) {
             return this.items.Remove(item);
         }
+        /// <summary>
+        /// Removes the entry with the given name. Returns false when no entry has it.
+        /// </summary>
+        public bool RemoveName(string name) {
+            int index = this.IndexOfName(name);
+            if (index < 0) {
+                return false;
+            }
+            this.items.RemoveAt(index);
+            return true;
+        }
         public global::System.Collections.Generic.IEnumerator<HelpAttribute> GetEnumerator() {
             return this.items.GetEnumerator();
         }
